These tests only pin the result contract (thrown error lands in Error, written text lands in Output) through catalogue actions. Their outcome also depends on which tool files happen to sit in the scratch folder, so a catalogue change can hide a regression in the service itself. The cancellation test reuses the same marker folder on every run. A leftover marker from an earlier run can end its wait before the script has started, or make it fail for good. Nothing checks a token that is already cancelled, or that the service still works after a run is cancelled.

The class runs scripts through PowerShellExecutionService and reads three things from the result: Success, Output and Error. Two of the existing tests prove the error and output paths. Both go through catalogue actions, the autoruns launcher and the driver reinstall action. Each of those passes or fails depending on files in the stand-in's Documents folder and on the exact message texts in the catalogue. If someone rewords "Autoruns64.exe not found." or moves the driver script, those tests break even though the service is fine. If the service mangles output but the catalogue text changes in a matching way, nobody notices. The contract the header describes deserves tests that depend on nothing but the service.

I want two small inline cases. One runs "throw 'Inline failure.'" and expects Success false with that text inside Error. The other runs "Write-Output 'Inline output.'" and expects Success true and Output equal to "Inline output.". I use Equal for the output because the driver reinstall test already compares Output with Equal against a single written line. So the service probably returns a single line with no trailing newline, and I am not introducing a new assumption. For the thrown case I keep Contains, as the existing launcher test does, because PowerShell wraps thrown messages in extra text.

The cancellation test is the second weakness. It creates TestEnvironment.DataHome/cancel-test with Directory.CreateDirectory and never clears it. That folder probably outlives a test run. Suppose an earlier run left "started" behind. The wait loop then checks File.Exists(started) on its first pass, finds it, and goes straight to cancel.Cancel(), possibly before the process has launched. The test then only shows that a token cancelled early throws. It no longer shows that a running script is stopped. Now suppose an earlier failure left "finished" behind. The final Assert.False(File.Exists(finished)) then fails on every later run, whatever the service does. Today's input of a leftover "started" file gives a loop that exits at once. With the folder emptied first, the same test waits until the fresh script actually writes the marker.

I add a FreshFolder helper that deletes the named folder under DataHome if it exists and then creates it again. I use it rather than a per-test Guid folder. A fixed name keeps the folder easy to find when debugging, and deleting first removes exactly the stale state that causes the problem. I considered deleting in a finally block as the tool launcher test does. But clearing at the start also covers a test host that was killed mid-run, which a finally never reaches.

Two more cancellation cases are worth pinning. First, a token that is already cancelled before ExecuteAsync is called should throw OperationCanceledException and never run the script. The test cancels first, then asks for a script that writes a "started" marker into its own fresh folder, then asserts the throw and the missing marker. Assert.ThrowsAnyAsync also records synchronous throws from the lambda, so it does not matter whether the service throws before or after returning a task. A process could be launched and then abandoned, so I wait one second before checking the marker. A script that slipped through would have written it by then.

Second, the service instance must still be usable after a cancelled run. The Run button probably uses one long-lived service, so a cancellation that leaves internal state behind would break every later run. The test starts "Start-Sleep -Seconds 3" and cancels it after half a second with CancelAfter. It expects the cancellation exception, then runs "Write-Output 'still running'" on the same _powerShell field and expects Success true and Output "still running". The cancel may land before the sleeping process starts or while it sleeps. Either way the run must throw the cancellation exception, and either way the next run must succeed.

xUnit creates a new class instance per test, so _powerShell is fresh for each test. The reuse test therefore has to do both runs inside one method, which it does. Tests in one class run sequentially, so the new tests cannot race with the tool launcher test that creates and deletes the pack. None of the new inline scripts touch the pack, so the missing-tool assumption of the first test still holds.

Nothing existing is loosened. The catalogue tests keep their exact assertions. The cancellation test keeps its wait loop, its four-second delay and its final check. Only its folder now comes from the helper. The inline tests duplicate the contract on purpose: if a catalogue test fails while the inline one passes, the catalogue changed, and if both fail, the service did.

The file header and the class summary both describe what the class covers, so both change. The header gains sentences for the inline checks, the pre-cancelled token, reuse after cancellation and the emptied marker folders. The summary mentions the inline scripts, because its claim that only catalogue actions run would otherwise be false.

The new tests should pin four things. A thrown inline message reaches Error with Success false. A written inline line reaches Output unchanged. A pre-cancelled token throws and leaves no marker. A second run on the same service after a cancellation succeeds with its own output.

@@ -1,9 +1,12 @@
 /*
  * Runs catalogue scripts through PowerShellExecutionService and checks how its result reflects
  * each outcome. An error the script throws lands in Error with Success false, written text lands
- * in Output, and cancelling the token stops the script before it finishes. One test creates the
- * tool file a launcher looks for and deletes it afterwards, so the other tests still find it
- * missing.
+ * in Output, and cancelling the token stops the script before it finishes. Inline scripts check
+ * the same outcomes without depending on any catalogue text. A token cancelled before the call
+ * keeps the script from starting, and the service still runs scripts after a cancelled run. One
+ * test creates the tool file a launcher looks for and deletes it afterwards, so the other tests
+ * still find it missing. Marker folders are emptied before use so leftovers from earlier runs
+ * cannot decide a result.
  */
 using NorteBex.Services;
 
@@ -12,6 +15,7 @@
 /// <summary>
 /// Catalogue actions run through PowerShellExecutionService as the Run button runs them, under the
 /// PowerShell stand-in. Only actions that touch nothing outside the stand-in's scratch folder run.
+/// Inline scripts pin the result contract apart from any catalogue action.
 /// </summary>
 public class ActionTests
 {
@@ -38,6 +42,24 @@
 
         Assert.True(result.Success, result.Error);
         Assert.Equal("Driver reinstall script not found in the Vortex pack.", result.Output);
+    }
+
+    [Fact]
+    public async Task Inline_script_that_throws_comes_back_failed_with_its_message()
+    {
+        var result = await _powerShell.ExecuteAsync("throw 'Inline failure.'", false);
+
+        Assert.False(result.Success);
+        Assert.Contains("Inline failure.", result.Error);
+    }
+
+    [Fact]
+    public async Task Inline_script_output_comes_back_unchanged()
+    {
+        var result = await _powerShell.ExecuteAsync("Write-Output 'Inline output.'", false);
+
+        Assert.True(result.Success, result.Error);
+        Assert.Equal("Inline output.", result.Output);
     }
 
     [Fact]
@@ -70,7 +92,7 @@
     [Fact]
     public async Task Cancelled_script_is_stopped()
     {
-        var folder = Directory.CreateDirectory(Path.Combine(TestEnvironment.DataHome, "cancel-test")).FullName;
+        var folder = FreshFolder("cancel-test");
         var started = Path.Combine(folder, "started");
         var finished = Path.Combine(folder, "finished");
         using var cancel = new CancellationTokenSource();
@@ -90,4 +112,45 @@
         await Task.Delay(TimeSpan.FromSeconds(4));
         Assert.False(File.Exists(finished));
     }
+
+    [Fact]
+    public async Task Script_with_an_already_cancelled_token_never_starts()
+    {
+        var folder = FreshFolder("precancel-test");
+        var started = Path.Combine(folder, "started");
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _powerShell.ExecuteAsync($"Set-Content '{started}' 1", false, cancel.Token));
+        // A script that slipped through would have written its marker within a second.
+        await Task.Delay(TimeSpan.FromSeconds(1));
+        Assert.False(File.Exists(started));
+    }
+
+    [Fact]
+    public async Task Service_still_runs_scripts_after_a_cancelled_run()
+    {
+        using var cancel = new CancellationTokenSource();
+        var run = _powerShell.ExecuteAsync("Start-Sleep -Seconds 3", false, cancel.Token);
+        cancel.CancelAfter(TimeSpan.FromMilliseconds(500));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
+
+        var result = await _powerShell.ExecuteAsync("Write-Output 'still running'", false);
+
+        Assert.True(result.Success, result.Error);
+        Assert.Equal("still running", result.Output);
+    }
+
+    // Emptying the folder first keeps markers from an earlier run from ending a wait early or
+    // failing a check.
+    private static string FreshFolder(string name)
+    {
+        var folder = Path.Combine(TestEnvironment.DataHome, name);
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+
+        return Directory.CreateDirectory(folder).FullName;
+    }
 }
